The trial skill panel accepts states it should never reach. Picking a skill that already sits in another slot leaves the same skill in two slots, and the trial request then carries that duplicate. A dialog callback with a slot number outside 1..3 would index past the array. Drops that change nothing still redraw and fire the change event: a drop from a non-slot object, a slot dropped on itself, or two empty slots swapped. A drop with no target object fails outright. Each skill should occupy at most one slot, and the change event should fire only on a real change.

The panel keeps one gid per slot in `skills`, and 0 marks an empty slot. Besides `SetData`, which clears every slot, two paths write to it: the selection dialog's callback in `SelectSkill`, and `Swap`, which runs when one slot is dropped on another. After a write, both paths call `ShowInfo` and invoke `onSkillChanged`. The dialog owner wires that event to `RefreshState`. It also reads `Skills[0..2] == 0` to set red points and puts the live array under the "skills" key of an outgoing request, so the array's contents reach the trial request as they are.

The selection callback checks only whether `SkillMgr.Query(token)` found a skill. If it did, it writes `skills[i - 1] = skill.gid` with no other check. Nothing stops the chosen gid from already sitting in another slot. The dialog gets `new List<int>(skills)`, so it may well mark or hide skills already in use, but the panel does not enforce it. Take `skills` = {5, 0, 7}. If the dialog returns skill 7 for slot 1, the current code yields {7, 0, 7}. The combo rows only pair slots 1→2 and 2→3, so neither shows the same skill twice, but the request carries a duplicate. That state should not exist, whatever the server does with it.

The callback also trusts `i`. A value of 0 or 4 throws when it indexes `skills`. The dialog is meant to echo back the `index` it was given, so this should not happen in normal use, but a range check costs one line. With it, a bad index becomes a no-op instead of an exception inside a UI callback.

For duplicates I have three options. I could reject the pick, clear the other slot, or move the other slot's copy into the one being vacated. Rejecting feels broken to the player, because they chose a skill and nothing happened. Clearing the other slot quietly loses a choice. Moving, which makes the pick act as a swap, keeps every earlier choice and matches what a drag between the two slots would do. With the swap, {5, 0, 7} plus skill 7 into slot 1 becomes {7, 0, 5}. If the target slot was empty, say {0, 0, 7} plus skill 7 into slot 1, the result is {7, 0, 0}, which is a plain move. I find the duplicate with `Array.IndexOf` on the array itself. `using System;` is already at the top, so no import is needed.

One detail matters for that search. Because 0 means empty, searching for a gid of 0 would match an empty slot and shuffle the old gid into it. I only look for another slot when the gid is positive. A non-positive gid then goes straight into the slot as before.

Picking the skill the slot already holds is a second no-op in the callback. Today it redraws and fires the event for nothing, and `RefreshState` runs again. I return early when `skills[slot]` already equals the chosen gid.

There is too much logic here to keep inline in the anonymous delegate, so the callback calls a private method that takes the index and token. The `SetData_Normal` call itself keeps the same arguments, so the dialog sees nothing different. The comment above that call says an unknown token changes nothing and fires no event. That stays true, but the new rules belong in the method's summary, so I shorten the call-site comment to point there.

`Swap` has a related problem, and its own summary states it: when either object is not a slot, `GetIndex` returns 0 and no swap happens, but the panel still redraws and fires the event. It also does not reject `index1 == index2`. The drop delegates already filter out the slot itself, so that case probably cannot arise today, but `Swap` should not depend on its callers for it. A third case is two slots holding the same gid, in practice two empty slots. For {0, 0, 7}, dropping slot 1 on slot 2 gives {0, 0, 7} again, yet `onSkillChanged` still fires. I return early in all three cases, before the redraw and before the event. For a real swap nothing changes: {5, 0, 7} with slot 3 dropped on slot 1 still becomes {7, 0, 5}. Returning early does not leave a slot out of place, because slot positions are restored by `SetPos` through `onEndDrag`, which is a separate callback from the drop.

The drop delegates read `target.tag` without checking that `target` exists. If the drop controller ever passes null, for example when the dragged object was destroyed mid-drag, that line throws. The three delegates repeat the same test against `tss1`, `tss2` and `tss3`. I put the test in one small predicate that also rejects null and use it in all three, so the checks stay identical. I keep comparing with `target.tag == "SkillSlot"` rather than switching to another tag check, so a tag mismatch behaves exactly as it does now.

The event invocation now appears in two places, and both must fire only after a real change. I move it into a small helper so the null-checked invoke is written once. `SetData` does not fire the event today, and I leave it that way; the dialog owner calls `SetData` directly and probably refreshes on its own.

I also extend the summary on `skills` to state the invariant that a nonzero gid sits in at most one slot. The comment on `Skills` already warns that callers get the live array. A caller writing into it could still create a duplicate, and that part of the contract is unchanged. The panel only guarantees the invariant for changes that go through its own picks and drops.

For callers, the visible differences are these. `RefreshState` stops running after drops and picks that leave `skills` unchanged. A pick of a skill that is already in use now moves the old occupant instead of duplicating the skill. The red-point checks on `Skills[k] == 0` still see empty slots the same way. A move can now leave the vacated slot empty, as in the {0, 0, 7} example, and the red point for that slot should follow on the next refresh.

A test should pin down the following cases. Picking skill 7 for slot 1 from {5, 0, 7} yields {7, 0, 5} and fires the event once. Picking 7 for slot 1 from {0, 0, 7} yields {7, 0, 0}. Picking 5 for slot 1 from {5, 0, 7} changes nothing and fires no event. Callback indices 0 and 4 leave the array untouched and do not throw. Dropping between two empty slots fires no event, while dropping slot 3 on slot 1 in {5, 0, 7} gives {7, 0, 5} with exactly one event. A null drop target is ignored.

@@ -37,7 +37,8 @@
     private SkillItemCtrl s2;
     private SkillItemCtrl s3;
     /// <summary>
-    /// Index 0..2 is slot 1..3, and 0 means empty, which SetSkillData hides.
+    /// Index 0..2 is slot 1..3, and 0 means empty, which SetSkillData hides. A nonzero gid sits in
+    /// at most one slot; picks and drops made through this panel keep it so.
     /// </summary>
     private int[] skills = new int[3];
     //技能连携概率
@@ -167,9 +168,9 @@
         DropCtrl dpc = tss1.GetComponent<DropCtrl>();
         dpc.onBatHeroDrop = delegate (GameObject target)
         {
-            // A drop is accepted only from a different object tagged "SkillSlot"; Swap gets the
-            // dragged object and this slot.
-            if (target != tss1.gameObject && target.tag == "SkillSlot")
+            // A drop is accepted only from a different, non-null object tagged "SkillSlot"; Swap
+            // gets the dragged object and this slot.
+            if (IsOtherSlot(target, tss1.gameObject))
             {
                 Swap(target, tss1.gameObject);
             }
@@ -180,7 +181,7 @@
         dpc = tss2.GetComponent<DropCtrl>();
         dpc.onBatHeroDrop = delegate (GameObject target)
         {
-            if (target != tss2.gameObject && target.tag == "SkillSlot")
+            if (IsOtherSlot(target, tss2.gameObject))
             {
                 Swap(target, tss2.gameObject);
             }
@@ -191,7 +192,7 @@
         dpc = tss3.GetComponent<DropCtrl>();
         dpc.onBatHeroDrop = delegate (GameObject target)
         {
-            if (target != tss3.gameObject && target.tag == "SkillSlot")
+            if (IsOtherSlot(target, tss3.gameObject))
             {
                 Swap(target, tss3.gameObject);
             }
@@ -237,60 +238,108 @@
             }
 
             // The dialog receives a copy of skills. Its callback gives a 1-based slot index and a
-            // skill token; a token the player's SkillMgr cannot find changes nothing and fires no
-            // event.
+            // skill token, which PlaceSkill checks before anything changes.
             dlg.SetData_Normal(index, skillGidSel, gid, new List<int>(skills), delegate (int i, string token)
             {
-                Skill skill = PlayerMgr.Instance.Player.SkillMgr.Query(token);
-                if (skill != null)
-                {
-                    skills[i - 1] = skill.gid;
-                    ShowInfo();
-                    if (onSkillChanged != null)
-                        onSkillChanged();
-                }
+                PlaceSkill(i, token);
             });
         }
     }
 
     /// <summary>
-    /// Example: skills {5, 0, 7} with slot 3 dropped on slot 1 becomes {7, 0, 5}. If either object
-    /// is not a slot, GetIndex gives 0 and no swap happens, but the panel still redraws and the
-    /// event still fires.
+    /// 放入技能
+    /// Puts the skill for token into 1-based slot index. An index outside 1..3, a token the
+    /// player's SkillMgr cannot find, or the skill the slot already holds changes nothing and
+    /// fires no event. If the skill already sits in another slot, that slot takes this slot's old
+    /// gid: {5, 0, 7} with skill 7 put into slot 1 becomes {7, 0, 5}, not {7, 0, 7}.
+    /// </summary>
+    private void PlaceSkill(int index, string token)
+    {
+        if (index < 1 || index > skills.Length)
+        {
+            return;
+        }
+        Skill skill = PlayerMgr.Instance.Player.SkillMgr.Query(token);
+        if (skill == null)
+        {
+            return;
+        }
+        int slot = index - 1;
+        if (skills[slot] == skill.gid)
+        {
+            return;
+        }
+        // 0 means empty, so only a real gid is looked for in the other slots.
+        int other = skill.gid > 0 ? Array.IndexOf(skills, skill.gid) : -1;
+        if (other >= 0)
+        {
+            skills[other] = skills[slot];
+        }
+        skills[slot] = skill.gid;
+        ShowInfo();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Example: skills {5, 0, 7} with slot 3 dropped on slot 1 becomes {7, 0, 5}. A drop that
+    /// changes nothing returns without redrawing or firing the event: either object not being a
+    /// slot (GetIndex gives 0), a slot dropped on itself, or two slots holding the same gid, such
+    /// as two empty ones. Slot positions are restored by SetPos on end of drag, not here.
     /// </summary>
     private void Swap(GameObject go1, GameObject go2)
     {
         int index1 = GetIndex(go1);
         int index2 = GetIndex(go2);
-        if (index1 > 0 && index2 > 0)
-        {
-            int gid = skills[index1 - 1];
-            skills[index1 - 1] = skills[index2 - 1];
-            skills[index2 - 1] = gid;
-        }
+        if (index1 <= 0 || index2 <= 0 || index1 == index2)
+        {
+            return;
+        }
+        if (skills[index1 - 1] == skills[index2 - 1])
+        {
+            return;
+        }
+        int gid = skills[index1 - 1];
+        skills[index1 - 1] = skills[index2 - 1];
+        skills[index2 - 1] = gid;
         ShowInfo();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Maps a slot object to its 1-based number, and anything else to 0.
+    /// </summary>
+    private int GetIndex(GameObject go)
+    {
+        if (go == tss1.gameObject)
+        {
+            return 1;
+        }
+        if (go == tss2.gameObject)
+        {
+            return 2;
+        }
+        if (go == tss3.gameObject)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when target is a non-null object other than slot and tagged "SkillSlot".
+    /// </summary>
+    private bool IsOtherSlot(GameObject target, GameObject slot)
+    {
+        return target != null && target != slot && target.tag == "SkillSlot";
+    }
+
+    /// <summary>
+    /// 通知技能改变
+    /// </summary>
+    private void NotifyChanged()
+    {
         if (onSkillChanged != null)
             onSkillChanged();
     }
 
-    /// <summary>
-    /// Maps a slot object to its 1-based number, and anything else to 0.
-    /// </summary>
-    private int GetIndex(GameObject go)
-    {
-        if (go == tss1.gameObject)
-        {
-            return 1;
-        }
-        if (go == tss2.gameObject)
-        {
-            return 2;
-        }
-        if (go == tss3.gameObject)
-        {
-            return 3;
-        }
-        return 0;
-    }
-
 }
